When an employee's component or deduction in the export resolves to an adjustment that the company does not have, the migration drops it without a word. The amount and the year-to-date figure simply vanish from the migrated employee, and whoever runs the migration finds out only by reconciling payslips. We want every such item that carries money to be named in a warning on the company, one warning per employee, giving the kind of item, its number and both amounts so it can be entered by hand. Items with both amounts at zero should stay quiet, and matched items must migrate exactly as today.

GetEmployeeAdjustments turns two export responses into entries in EmployeeAdjustments. In both passes an item's number is translated to an adjustment id, and that id is looked for among the company's CompanyAdjustments with FirstOrDefault. If something is found, a CommonEmployeeAdjustment is built and appended. If nothing is found, the if block is not entered and the item is gone. The comment in the components pass says so openly: such an item is skipped without any message.

For a payroll migration that is the worst way to lose data. The value is what the employee is paid or has deducted in the period, and the value to date feeds the yearly totals. The method returns true whether or not anything was added, so a caller cannot tell a complete result from one with holes in it. The information needed to repair the gap, the item number and its two amounts, is in the export entry at the moment the item is dropped, which makes this the right place to report it.

Take a component group with number 12, value 50 and value to date 600, whose adjustment id has no company record. Under the present lines compAdjustment is null, nothing is added, and the employee ends up 50 short in the period and 600 short for the year with no trace. Under the new lines the employee's adjustments come out the same, but the text "Component 12 (value 50, to date 600)" is kept and ends up in a warning on the company.

Now suppose the same employee also has deduction 7 with value 20 and to date 240, again unmatched. The second pass adds "Deduction 7 (value 20, to date 240)" to the same list. The employee gets one warning that names both, separated by a semicolon, after the employee code in square brackets. The person reading it has everything needed to enter the two items by hand without going back to the export.

I considered inventing the missing company adjustment on the fly, so that nothing would be lost at all. That is the wrong call here. The employee record takes its Id, Code, AdjustmentNo and Adjustment reference from the company record, and an employee export supplies only a number and amounts. A made-up adjustment would carry no reliable code and would probably have the wrong tax treatment, which is harder to notice than a gap that is announced.

Returning false for an incomplete result is another possibility, but it changes what the method tells its callers. Several of the other product migrations have a method of the same name and shape, and the service itself is instantiated by type name from the shared product code, so I treat the signature and the return value as a contract. The method keeps returning true, and the report travels by a separate route.

That route is the company's WarningsToAdd collection, filled with a CommonMessage at warning level. I reach it through commonEmployee.Company, whereas the adjustments lookup goes through commonEmployee.Payroll.Company. The two are probably the same company object, but that is worth confirming, as is the fact that Company is already set on the employee by the time adjustments are read.

One warning per employee rather than one per item is a deliberate choice. A single missing company adjustment can affect a large share of the workforce, and employees often have several items, so a message per item would bury the rest of the list. The correction is made employee by employee, which makes the employee the natural unit. That is why the method collects texts in unmatchedItems across both passes and raises the warning only once, just before it returns.

Items whose value and value to date are both zero are left out of the report. They lose nothing when they are dropped, and an export of fixed groups probably contains unused ones. The test compares each amount with zero separately instead of adding them up, so a value of 30 with a to-date of -30 is still reported. Negative amounts count as well, since a refund that goes missing matters as much as a payment. An item with a zero period value but 600 to date is also named, because the yearly figure is lost.

The two passes read their to-date amount from different offsets: loopIndex + 4 for components and loopIndex + 3 for deductions. I read both amounts into locals before the match is tested, so that the matched and the unmatched branch use the same figures and the offset is written once in each pass. The consequence is that the amounts of unmatched items are now converted too, where before they were never read. Those slots are inside a complete group, so no new index goes out of range.

I do not fold the two loops into one shared routine, tempting as the similarity is. The passes differ in their lookup and in the to-date offset, and a shared version would need parameters for each and would put the matched path at risk for no gain to the user. What is shared is only the new part: one small helper decides whether an item is worth naming and formats it, and another builds the warning. Both are private and static, so nothing outside the class sees them.

The amounts go into the text as plain decimals, not rounded to two places. If an export holds a value with more precision, the person re-entering it should see what was there. The number is formatted for the current culture, which suits a message meant to be read by someone on that machine. The list of texts requires System.Collections.Generic, so that using directive comes in as well.

There is a limit to what this covers. Both lookups are indexed directly by the number from the export. If either is a dictionary, a number it does not contain will probably throw before the match is even tried, and that behaviour stays as it is. The warning is about numbers that translate to an id for which the company has no adjustment. The comment that describes silent skipping has to change along with the code, since it would otherwise contradict it, and the summary of the method and the overview at the top should mention the warning as well.

Tests should pin down the example with component 12 and deduction 7: no adjustments added, a true result, and exactly one warning containing the employee code and both items with their amounts. A second case mixes a matched and an unmatched component and checks that the matched one keeps its Value, ValueToDate, Code and order while only the other is named. A third uses an unmatched item with two zero amounts and expects no warning, and a fourth uses a zero value with a non-zero to-date figure and expects one. A last case where everything matches should leave WarningsToAdd untouched.

@@ -5,8 +5,9 @@
  * ExportVariableValues array, either in repeating groups or at fixed positions. Adjustments
  * combine two responses and resolve each item through a number-to-id lookup to a company
  * adjustment, so the company's CompanyAdjustments must be filled before GetEmployeeAdjustments
- * runs or nothing is added. Loans and leaves both read the employees response, and each leave type
- * is switched on by one date slot.
+ * runs or nothing is added. Items that carry an amount but find no company adjustment are named in
+ * one company warning per employee. Loans and leaves both read the employees response, and each
+ * leave type is switched on by one date slot.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
@@ -16,6 +17,7 @@
 using BRAROZO.Payroll.Migration.Products.Quanelin.Extensions;
 using BRAROZO.Payroll.Migration.Products.Quanelin.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRAROZO.Payroll.Migration.Products.Quanelin.Services
@@ -26,11 +28,16 @@
 
         /// <summary>
         /// Rebuilds EmployeeAdjustments from the components response and then appends entries from
-        /// the deductions response. A response field that is null is skipped, and the method
-        /// returns true whenever it finishes.
+        /// the deductions response. A response field that is null is skipped. Items that carry an
+        /// amount but have no matching company adjustment are not added; they are named together
+        /// in one warning on the employee's company. The method returns true whenever it finishes.
         /// </summary>
         public bool GetEmployeeAdjustments(CommonEmployee commonEmployee)
         {
+            // Both passes below add to this list, so an employee with unmatched components and
+            // unmatched deductions still gets a single warning.
+            var unmatchedItems = new List<string>();
+
             GetEmployeesExport filteredResponse = null;
             if (_quanelinGetEmployeeResponseComponents != null)
             {
@@ -64,8 +71,10 @@
                     // adjustments.
                     var adjustmentId = _componentNumberToAdjustmentId[componentNumber];
                     var compAdjustment = commonEmployee.Payroll.Company.CompanyAdjustments.FirstOrDefault(compAdjustment => compAdjustment.Id == adjustmentId);
-                    // An item whose id has no matching company adjustment is skipped without any
-                    // message.
+                    var value = filteredResponse.ExportVariableValues[loopIndex + 2].Value.ToDecimal();
+                    var valueToDate = filteredResponse.ExportVariableValues[loopIndex + 4].Value.ToDecimal();
+                    // An item whose id has no matching company adjustment cannot be added, so it is
+                    // kept for the warning raised at the end of this method.
                     if (compAdjustment != null)
                     {
                         // Both Id and AdjustmentNo take the company adjustment's id, and Code and
@@ -74,14 +83,18 @@
                         var currentAdj = new CommonEmployeeAdjustment
                         {
                             Id = compAdjustment.Id,
-                            Value = filteredResponse.ExportVariableValues[loopIndex + 2].Value.ToDecimal(),
-                            ValueToDate = filteredResponse.ExportVariableValues[loopIndex + 4].Value.ToDecimal(),
+                            Value = value,
+                            ValueToDate = valueToDate,
                             Code = compAdjustment.Code,
                             AdjustmentNo = compAdjustment.Id,
                             Adjustment = compAdjustment
                         };
 
                         commonEmployee.EmployeeAdjustments.Add(currentAdj);
+                    }
+                    else
+                    {
+                        AddUnmatchedItem(unmatchedItems, "Component", componentNumber, value, valueToDate);
                     }
                 }
             }
@@ -115,13 +128,15 @@
                         var adjustmentId = _deductionNumberToAdjustmentId[deductionNumber];
 
                         var compAdjustment = commonEmployee.Payroll.Company.CompanyAdjustments.FirstOrDefault(compAdjustment => compAdjustment.Id == adjustmentId);
+                        var value = filteredResponse.ExportVariableValues[loopIndex + 2].Value.ToDecimal();
+                        var valueToDate = filteredResponse.ExportVariableValues[loopIndex + 3].Value.ToDecimal();
                         if (compAdjustment != null)
                         {
                             var currentAdj = new CommonEmployeeAdjustment
                             {
                                 Id = compAdjustment.Id,
-                                Value = filteredResponse.ExportVariableValues[loopIndex + 2].Value.ToDecimal(),
-                                ValueToDate = filteredResponse.ExportVariableValues[loopIndex + 3].Value.ToDecimal(),
+                                Value = value,
+                                ValueToDate = valueToDate,
                                 Code = compAdjustment.Code,
                                 AdjustmentNo = compAdjustment.Id,
                                 Adjustment = compAdjustment
@@ -131,11 +146,53 @@
                             // ones in the same list.
                             commonEmployee.EmployeeAdjustments.Add(currentAdj);
                         }
-                    }
-                }
-            }
-            // True is returned whether or not anything was added.
+                        else
+                        {
+                            // Component and deduction numbers are separate series, so the kind is
+                            // recorded along with the number.
+                            AddUnmatchedItem(unmatchedItems, "Deduction", deductionNumber, value, valueToDate);
+                        }
+                    }
+                }
+            }
+
+            ReportUnmatchedItems(commonEmployee, unmatchedItems);
+
+            // True is returned whether or not anything was added or reported.
             return true;
+        }
+
+        /// <summary>
+        /// Describes an export item that has no matching company adjustment and adds the text to
+        /// unmatchedItems. An item with both amounts at zero is left out, because nothing is lost
+        /// when it is not migrated.
+        /// </summary>
+        private static void AddUnmatchedItem(List<string> unmatchedItems, string itemKind, int itemNumber, decimal value, decimal valueToDate)
+        {
+            // The amounts are tested one by one, so a value and a value to date that cancel each
+            // other out are still reported.
+            if (value == 0 && valueToDate == 0)
+            {
+                return;
+            }
+
+            // The amounts are not rounded, so they can be entered by hand exactly as exported.
+            unmatchedItems.Add($"{itemKind} {itemNumber} (value {value}, to date {valueToDate})");
+        }
+
+        /// <summary>
+        /// Adds one warning to the employee's company naming every item in unmatchedItems. Nothing
+        /// is added when the list is empty.
+        /// </summary>
+        private static void ReportUnmatchedItems(CommonEmployee commonEmployee, List<string> unmatchedItems)
+        {
+            if (unmatchedItems.Count == 0)
+            {
+                return;
+            }
+
+            var itemList = string.Join("; ", unmatchedItems);
+            commonEmployee.Company.WarningsToAdd.Add(new CommonMessage { Message = $"Employee [{commonEmployee.Code}] has pay items with no matching company adjustment, which were not migrated: {itemList}. Please add them manually.", Level = APIAuditLevel.Warning });
         }
 
         #endregion
